In the arena fight view, the fallback camera can land on an opponent, and the delayed fallback moves the camera without registering any unit as chosen, so the choose list disagrees with the screen. Fallback focus should always be a living allied unit and count as the current choice.

When guid is not a key in ActorsData, SetView points the camera at ActorsData.First() and stops there. It checks neither side nor Hp, and leaves guid and CramerInit alone. The choose cells highlight the actor whose db.id equals guid and test CramerInit, so after this fallback the camera follows a unit while no cell is marked and the view still counts as having no focus. The condition in front of it is also odd: it lets a null dictionary through to First().

SetOtherView has the other half of the problem. It records guid and refreshes the list, but accepts any stored unit with Hp above 0. ActorsData can probably hold opposing units when the view opens on an already filled arena, so the camera may jump to the enemy. Filtering where the dictionary is filled would also work, but GetHeroUnitById probably reads the same data, so I prefer to leave its contents alone and restrict the choice itself. SetView can then hand its fallback to SetOtherView, which gives one rule for both. I set CramerInit before RefreshChosse so the cells see a finished choice when they redraw.

Take guid -1 and stored units enumerated as enemy 7 with Hp 100, then ally 12 with Hp 80. Today SetView focuses 7 and guid stays -1; afterwards it focuses 12, guid is 12 and CramerInit is true. If 12 later drops to 0 and ally 13 has Hp 50, SetOtherView picks 7 today and 13 afterwards.

With no living ally, camera and guid stay as they are, where today they could move to an enemy or, in SetView, a dead unit. An empty dictionary still does nothing. Once the fallback has chosen, a preferred actor entering later probably no longer takes the camera, which I accept because a choice now exists. A test should pin down both examples, the case without living allies, and that a guid already stored keeps its focus.

@@ -225,10 +225,9 @@
                 SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(ActorsData[guid].Guid);
                 return;
             }
-            // Otherwise the camera falls back to the first stored unit.
-            if(ActorsData == null || ActorsData.Count != 0) {
-                SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(ActorsData.First().Value.Guid);
-            }
+            // Otherwise fall back to a living own-faction unit and record it as the chosen focus,
+            // so the choose list matches what the camera shows.
+            SetOtherView();
         }
 
         void PlayerAnimation() {
@@ -328,16 +327,22 @@
         }
 
         /// <summary>
-        /// Moves focus to the first stored unit with Hp above 0; if none has HP, the focus and guid
-        /// stay as they were.
+        /// Moves focus to the first stored own-faction unit with Hp above 0 and marks the focus as
+        /// chosen; if there is no such unit, the focus and guid stay as they were.
         /// </summary>
         public void SetOtherView() {
 
             foreach(KeyValuePair<int, HeroData> pair in ActorsData) {
+                // The stored units can include opponents, which the camera must not follow.
+                if(pair.Value.faction != GlobalModule.SelfData.faction) {
+                    continue;
+                }
                 if(pair.Value.Hp <= 0) {
                     continue;
                 }
                 guid = pair.Value.actorId;
+                // Set before the refresh below so the choose items see a finished choice.
+                CramerInit = true;
                 SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(pair.Value.Guid);
                 RefreshChosse();
                 return;
